The option dialog wrapper always opens the R6 dialog when the option manager holds both an R6 and an R5 manager. A caller cannot ask for the R5 dialog in that case. After ShowDialog returns, it also cannot tell which generation was actually shown. That matters because users from the R5 path carry only a subset of their fields into the returned user list. Callers should be able to require one generation, or keep today's automatic choice, which stays the default. Asking for a generation whose manager is missing should fail clearly rather than open the other dialog.

Today ShowDialog chooses the library with a plain if/else-if chain. If optmgr.clsR6._clsOptionManager is non-null, it builds the R6 dialog. Otherwise, if optmgr.clsR5._clsOptionManager is non-null, it builds the R5 dialog. Otherwise it logs "OptionManager was not initialized." and throws ArgumentNullException. The wrapper reads nothing else when it picks a branch. Whenever both managers are present, R6 wins and the R5 dialog cannot be reached through this class at all.

That is a real gap for a wrapper whose whole job is to hide two generations behind one form. The caller already configures the dialog through small setters, Set_Profile and Set_ProfileState, which only store a value that ShowDialog reads later. A generation choice belongs in the same place and follows the same pattern: store now, apply on the next ShowDialog.

The second half of the need comes from how the two branches fill _UserList. The R6 branch replaces the field with the dialog's own list. The R5 branch builds new R6-typed UserProperty objects and copies exactly nine fields into each one: UserName, FirstName, LastName, FullName, TelephoneNumber, EmailAddress, Department, NetworkEnvironment and Notes. GetUserList returns the same element type either way, so a caller has no means of knowing whether the other properties of a returned user are real or just defaults. Once a caller can pin a generation, it can remember what it asked for. Under the automatic choice it still cannot tell, so the wrapper should report which dialog it actually opened.

I add a public enum with three members: Auto, R6 and R5. The enum sits next to ProfileType and ProfileState in the Define region. Auto is the first member and the field's initialiser, so any existing caller that never touches the new setter gets exactly the current chain. The setter, Set_DialogGeneration, returns bool like its siblings. It accepts the three defined values and returns true. For any other value cast into the enum, it logs through the shared logger in the same "can not ..." style the conversion methods use, leaves the previous setting alone and returns false. I prefer that to silently storing an undefined value, because ShowDialog would otherwise treat the undefined value as "neither R5 nor R6" and behave like Auto. A caller who asked for something specific would never learn that it was wrong.

Inside ShowDialog the change is deliberately small. The R6 condition gains "and the requested generation is not R5". The R5 condition gains "and the requested generation is not R6". Under Auto both additions are true, so the chain is unchanged. Under R5 the first branch is skipped even when an R6 manager exists. Under R6 the second branch is skipped, so a missing R6 manager falls through to the error branch instead of quietly opening R5.

I considered other ways. One is a second ShowDialog overload that takes the generation as a parameter. That would put per-call configuration on a different footing from profile type and state, which are set beforehand. It would also add another public ShowDialog next to the one this class already declares. Another is to split the two branches into separate public methods such as ShowDialogR5. That pushes the generation decision back onto every caller and defeats the point of the wrapper.

For a pinned generation whose manager is missing, I also considered falling back to the other generation. That would make the pin meaningless and hide a configuration error. Throwing the same exception type as today is the most consistent choice, since callers already have to handle ArgumentNullException from this method.

The error branch therefore distinguishes the two reasons it can be reached. Under Auto it logs and throws with the unchanged text "OptionManager was not initialized.", so nothing a current caller sees changes. Under R6 or R5 it logs and throws "OptionManager for {0} was not initialized." with the requested generation filled in. Callers and logs can then tell "no manager at all" apart from "not the one I asked for". Both branches keep "OptionDialogWrap.OptionBaseForm" as the parameter name and "OptionBaseForm" as the log method tag. The comment above the branch has to be rewritten, because it currently says the branch is reached only when the wrapper holds neither manager.

To report the generation actually shown, I add a second field, _shownGeneration, and a getter, GetShownGeneration, placed next to IsApplied and GetGroupApply, which also read back the result of the last dialog. ShowDialog clears the field to Auto at its start. Each branch sets it to R6 or R5 only after frmOption.ShowDialog() has returned. So Auto means "no dialog returned in the last call": before any call, after the missing-manager throw, or if the library dialog itself throws. I set it right after the modal call rather than at the top of each branch, so a failure while constructing or showing the library form does not report a generation that never reached the user.

Two examples. Suppose optmgr holds both managers and the caller calls Set_DialogGeneration(R5) before ShowDialog. Today the setter does not exist and the R6 dialog always opens. With the new code the first condition is false because the requested generation is R5, and the second is true. The R5 dialog opens, _UserList receives R6-typed copies carrying the nine copied fields, and GetShownGeneration returns R5. Suppose instead optmgr holds only an R5 manager and the caller pins R6. Today the concept does not exist and the R5 dialog opens. With the new code both conditions are false. The wrapper logs "OptionManager for R6 was not initialized." and throws ArgumentNullException with that message, and GetShownGeneration returns Auto.

Some behaviour stays as it is. The Profile-state handling of _bIsApplied and _hstGroupApply sits between the modal call and the user-list read, and I leave it alone in both branches. So does the R5 quirk that an empty dialog list leaves the previous _UserList in place. Pinning a generation does not make that quirk worse. It only lets callers reach the R5 branch in more configurations, which is the point. The setting persists across ShowDialog calls, like the profile type and state, so a caller that pins R5 once keeps getting R5 until it sets Auto again.

Comments that the change would make false need mending. The file header says ShowDialog builds R6 when that manager exists and R5 otherwise. The ShowDialog summary says R6 takes priority when both are set and that it throws when neither manager exists. Both now need to describe Auto as the default and mention the pinned modes. The error-branch comment is covered above.

A test should pin down several things. Auto with both managers still opens R6 and reports R6. Auto with only R5 opens R5 and reports R5. Auto with neither throws with the old message, and the shown generation stays Auto. R5 with both managers opens R5. R6 with only an R5 manager throws with the generation-specific message rather than opening R5. Set_DialogGeneration with an out-of-range cast returns false and leaves an earlier R5 setting in effect. The shown generation resets to Auto when a later call throws after an earlier successful one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the option dialogs of two library generations, R6 and R5, behind one form, so callers need
  * not know which one an option manager holds. Callers first register the ID-check and
- * repository-check callbacks and set the profile type and state, then call ShowDialog. ShowDialog
- * builds the R6 dialog when that manager exists and the R5 dialog otherwise. The wrapped dialog's
+ * repository-check callbacks and set the profile type and state, then call ShowDialog. By default
+ * ShowDialog builds the R6 dialog when that manager exists and the R5 dialog otherwise; a caller
+ * may instead pin one generation, and can ask afterwards which one was shown. The wrapped dialog's
  * events pass through private adapters, which translate the library enums into this class's own
  * enums before invoking the registered callbacks; the outgoing type and state are translated the
  * other way. After the dialog closes, the user list is kept in a field, and for the Profile state
@@ -102,6 +103,27 @@
             /// </summary>
             NotFound
         }
+
+        /// <summary>
+        /// 使用するダイアログ世代
+        /// </summary>
+        public enum DialogGeneration
+        {
+            /// <summary>
+            /// R6 when its manager exists, otherwise R5. This is the default, used when no
+            /// generation has been set.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Always the R6 dialog; ShowDialog throws when the R6 manager is missing.
+            /// </summary>
+            R6,
+            /// <summary>
+            /// Always the R5 dialog, even when an R6 manager exists; ShowDialog throws when the
+            /// R5 manager is missing.
+            /// </summary>
+            R5
+        }
         #endregion
 
         /// <summary>
@@ -139,6 +161,17 @@
         /// closes without either.
         /// </summary>
         private Hashtable _hstGroupApply;
+        /// <summary>
+        /// Generation requested through Set_DialogGeneration; read only when ShowDialog chooses
+        /// which dialog to build, and kept across calls until set again.
+        /// </summary>
+        private DialogGeneration _dialogGeneration = DialogGeneration.Auto;
+        /// <summary>
+        /// Generation of the dialog the last ShowDialog actually showed. ShowDialog resets it to
+        /// Auto first and sets R6 or R5 only after that dialog returns, so it reads Auto when no
+        /// dialog has been shown or the last call threw.
+        /// </summary>
+        private DialogGeneration _shownGeneration = DialogGeneration.Auto;
 
         /// <summary>
         /// 他オブジェクトの重複IDを確認するメソッドを登録するデリゲートオブジェクト
@@ -207,6 +240,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 使用するダイアログ世代を設定する
+        /// </summary>
+        /// <param name="generation"></param>
+        public bool Set_DialogGeneration(DialogGeneration generation)
+        {
+            // Only stored; it takes effect on the next ShowDialog. An undefined value is logged,
+            // leaves the current setting unchanged and answers false.
+            switch (generation)
+            {
+                case DialogGeneration.Auto:
+                case DialogGeneration.R6:
+                case DialogGeneration.R5:
+                    this._dialogGeneration = generation;
+                    return true;
+                default:
+                    logging.Error("OptionDialogWrap.OptionBaseForm", "Set_DialogGeneration", "Set_DialogGeneration can not set.[{0}]", generation);
+                    return false;
+            }
+        }
+
         #region private method
         /// <summary>
         /// プロファイル種別の変換
@@ -606,16 +660,20 @@
         #endregion
 
         /// <summary>
-        /// Shows the dialog for whichever library the manager holds, with R6 taking priority when
-        /// both are set, and returns the dialog's result. Cancel is only the starting value,
-        /// because each successful branch overwrites it. When neither manager exists, it logs and
+        /// Shows the dialog for the generation chosen by Set_DialogGeneration and returns the
+        /// dialog's result. Under Auto, the default, it uses whichever library the manager holds,
+        /// with R6 taking priority when both are set; R6 or R5 opens only that generation, even
+        /// when the other manager exists. Cancel is only the starting value, because each
+        /// successful branch overwrites it. When the manager needed is missing, it logs and
         /// throws ArgumentNullException instead of returning.
         /// </summary>
         public DialogResult ShowDialog (MTOptionManager optmgr, string strLanguage)
         {
             DialogResult dlgResult = DialogResult.Cancel;
-
-            if (optmgr.clsR6._clsOptionManager != null) {
+            // Cleared first, so it reads Auto whenever this call ends without a dialog returning.
+            this._shownGeneration = DialogGeneration.Auto;
+
+            if (optmgr.clsR6._clsOptionManager != null && this._dialogGeneration != DialogGeneration.R5) {
                 using (MTOptionBaseForm frmOption = new MTOptionBaseForm(optmgr.clsR6._clsOptionManager, strLanguage))
                 {
                     // 他オブジェクトの重複IDを確認するメソッドを登録する引数を設定する
@@ -634,6 +692,7 @@
 
                     // ダイアログを開く
                     dlgResult = frmOption.ShowDialog();
+                    this._shownGeneration = DialogGeneration.R6;
 
                     //グループ設定の場合、
                     if (this._profileState == ProfileState.Profile)
@@ -655,7 +714,7 @@
                 }
             }
 
-            else if(optmgr.clsR5._clsOptionManager != null) {
+            else if(optmgr.clsR5._clsOptionManager != null && this._dialogGeneration != DialogGeneration.R6) {
                 // オプション設定画面を表示する
                 using (MTOptionBaseFormR5 frmOption = new MTOptionBaseFormR5(optmgr.clsR5._clsOptionManager, strLanguage))
                 {
@@ -672,6 +731,7 @@
 
                     // ダイアログを開く
                     dlgResult = frmOption.ShowDialog();
+                    this._shownGeneration = DialogGeneration.R5;
 
                     //グループ設定の場合、
                     if (this._profileState == ProfileState.Profile)
@@ -715,10 +775,19 @@
             }
 
             else {
-                // Reached when the wrapper holds neither manager. The error is logged and then
-                // thrown, so the caller gets an exception rather than a DialogResult.
-                this.logging.Error( "OptionDialogWrap.OptionBaseForm", "OptionBaseForm", "OptionManager was not initialized." );
-                throw new ArgumentNullException("OptionDialogWrap.OptionBaseForm", "OptionManager was not initialized.");
+                // Reached under Auto when the wrapper holds neither manager, or when the manager
+                // of a pinned generation is missing. The error is logged and then thrown, so the
+                // caller gets an exception rather than a DialogResult.
+                if (this._dialogGeneration == DialogGeneration.Auto)
+                {
+                    this.logging.Error( "OptionDialogWrap.OptionBaseForm", "OptionBaseForm", "OptionManager was not initialized." );
+                    throw new ArgumentNullException("OptionDialogWrap.OptionBaseForm", "OptionManager was not initialized.");
+                }
+                else
+                {
+                    this.logging.Error( "OptionDialogWrap.OptionBaseForm", "OptionBaseForm", "OptionManager for {0} was not initialized.", this._dialogGeneration );
+                    throw new ArgumentNullException("OptionDialogWrap.OptionBaseForm", string.Format("OptionManager for {0} was not initialized.", this._dialogGeneration));
+                }
             }
 
             return dlgResult;
@@ -743,5 +812,16 @@
             // Returns null when no Profile-state dialog has yet closed with OK or an apply.
             return this._hstGroupApply;
         }
+
+        /// <summary>
+        /// 直前に表示したダイアログの世代を返す
+        /// </summary>
+        /// <returns>R6 または R5。ダイアログが表示されていない場合は Auto</returns>
+        public DialogGeneration GetShownGeneration()
+        {
+            // Lets callers tell whether GetUserList holds users copied from R5, which carry only
+            // the nine fields the R5 path copies.
+            return this._shownGeneration;
+        }
     }
 }
